The progress-frame tests leave gaps where a broken reader would still pass. Nothing checks that the first frame must carry seq 1, or that it must announce the expected total when one is given. Nothing checks a negative completed count. With no expected count, nothing checks that the announced total stays fixed. The "keeps rejecting" test only covers a malformed first frame, not a rejection partway through a run that had started well.

The suite drives `ProgressFrames` through `Parse` and `Finish` and asserts on the `Failure.Code`. `RejectsFramesThatBreakTheProtocol` covers a foreign session and a terminal first frame. It also covers seq skips and repeats, a completed count that goes backwards or exceeds the total, a total that changes mid-run, an early terminal frame and an early `Finish`. Almost every sequencing case builds on `started()`, which already accepted seq 1 and 2 with a total of 3. So the rules for the very first frame are barely covered. Suppose the reader accepted a first frame with seq 0 or 2. Or suppose it ignored the expected count and took whatever total the first frame announced. The suite would stay green either way. `AcceptsAWholeRun` shows that -1 means "accept the announced total", which implies a concrete expected count must be matched. No test enforces that.

I want the gaps filled next to the existing cases, using the same `Rejects` helper and `Frame` builder, so each case reads as one line with a comment.

For the first frame, I check both neighbours of 1: `Frame(0, …)` and `Frame(2, …)`. That way an off-by-one in either direction is caught. With an expected count of 3, I check both a larger and a smaller announced total: `Frame(1, "extracting", 0, 4)` and `Frame(1, "extracting", 0, 2)`. Today a reader that simply adopts the first total would accept both. With the new cases, both must throw `PIPE_FRAME`. A completed count of -1 is the lower-bound twin of the existing "exceeds the total" case. The -1 expected-count mode gets its own case. After the first frame fixes the total at 3, a second frame announcing 4 must be refused, so "no expected count" cannot turn into "total may drift".

`KeepsRejectingOnceRejected` poisons the reader with trailing garbage on frame 1, before any state exists. A reader could plausibly reset its error flag only when it has a prior good frame, and that test would not notice. I add a separate fact for that path:
- Frame 1 is accepted.
- Frame 3 is rejected for skipping seq 2.
- The frame that would have been correct next (seq 2) is refused, and so is a terminal frame.
- `Terminal` stays false.
- `Finish` reports `PIPE_INCOMPLETE`.

Without the sticky rejection, seq 2 would be accepted with 1 of 3 done, and the run could still finish cleanly. That is the case this test is meant to stop.

The new cases use only `ProgressFrames`, `Frame`, `Rejects` and the members already read in this file (`Parse`, `Terminal`, `Finish`). Nothing in the production code or the helpers changes, and no existing assertion is loosened. The codes asserted are `PIPE_FRAME` for every bad frame and `PIPE_INCOMPLETE` for `Finish`, matching the existing cases.

@@ -46,6 +46,20 @@
         Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(1, "extracting", 0, 3, Guid.NewGuid().ToString())));
         // The first frame is already terminal.
         Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(1, "extracted", 3, 3)));
+        // The first frame starts at seq 0 or 2 instead of 1.
+        Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(0, "extracting", 0, 3)));
+        Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(2, "extracting", 0, 3)));
+        // The first frame announces a total other than the expected count.
+        Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(1, "extracting", 0, 4)));
+        Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(1, "extracting", 0, 2)));
+        // The completed count is negative.
+        Rejects("PIPE_FRAME", new ProgressFrames(Session, 3), f => f.Parse(Frame(1, "extracting", -1, 3)));
+        // Without an expected count, the total announced by the first frame is still fixed for the run.
+        Rejects("PIPE_FRAME", new ProgressFrames(Session, -1), f =>
+        {
+            f.Parse(Frame(1, "extracting", 0, 3));
+            f.Parse(Frame(2, "extracting", 1, 4));
+        });
         // Seq skips from 2 to 4.
         Rejects("PIPE_FRAME", started(), f => f.Parse(Frame(4, "extracting", 2, 3)));
         // Seq repeats.
@@ -75,4 +89,17 @@
         Rejects("PIPE_FRAME", frames, f => f.Parse(Frame(1, "extracting", 0, 2)));
         Rejects("PIPE_INCOMPLETE", frames, f => f.Finish());
     }
+
+    [Fact]
+    public void KeepsRejectingAfterAMidRunRejection()
+    {
+        // A run that started well and then skipped a seq stays refused, even for the frames that would have been correct.
+        var frames = new ProgressFrames(Session, 3);
+        frames.Parse(Frame(1, "extracting", 0, 3));
+        Rejects("PIPE_FRAME", frames, f => f.Parse(Frame(3, "extracting", 1, 3)));
+        Rejects("PIPE_FRAME", frames, f => f.Parse(Frame(2, "extracting", 1, 3)));
+        Rejects("PIPE_FRAME", frames, f => f.Parse(Frame(3, "extracted", 3, 3)));
+        Assert.False(frames.Terminal);
+        Rejects("PIPE_INCOMPLETE", frames, f => f.Finish());
+    }
 }
